Lists in help texts are hard to read once the markup is stripped. Every \item becomes a dash, so the steps of an \enumerate{} lose their numbers. In a \describe{} list, the label runs straight into its description. Items written on one source line stay on one line, and text after the list follows the last item directly. I want numbered items in \enumerate{}, a colon between label and description in \describe{}, and every list item on its own line, nested lists included. Code, emphasis and link positions must stay correct, and an \item outside a list must come out as it does today.

The cause is that the parser has no notion of a list. The "item" case appends "- " to the builder and does nothing else. The comment in the default branch names \itemize{} among the commands whose content is simply kept, and \enumerate{} and \describe{} fall into the same branch because no case mentions them. By the time an \item is reached, nothing records which kind of list it belongs to, so it cannot be numbered or labelled correctly.

Two inputs show the effect. For \enumerate{\item a \item b} the present text is "-  a -  b": both items sit on one line, both carry a dash, and the double space comes from the dash's own space followed by the space in the source. For \describe{\item{x}{numeric} \item{y:}{text}} the present text is "- xnumeric - y:text". The braces were the only separator between label and description, and they are gone.

I want the list commands to have their own case, and the "item" case to consult the list it is in. The state needed is small: the kind of the current list and the number of items seen so far in it. Two private fields next to Source and Pos are enough, because Pos is already parser state of the same sort.

Nesting needs care, because an inner \enumerate{} has to start at 1 and the outer one has to continue afterwards. I considered an explicit stack of list states, but the parser is already recursive. The method that reads a list body can keep the outer kind and number in local variables, parse the group, and then put them back. The call stack does the work and no further type is needed.

With that in place, \enumerate{\item a \item b} becomes "1.  a ", a line break, and "2.  b". The \describe{} example becomes "- x: numeric ", a line break, and "- y: text". I keep the dash in front of labels, so that a described item still looks like the bullets readers already know. The label "y:" already ends with a colon, which is an easy habit for authors to fall into, so in that case only a space is appended.

Item breaks must not produce blank lines. Lists are usually written with each \item on its own indented source line, and there the text already stands at the start of a line. So before adding a break I look back over spaces and tabs: if that reaches a '\n' or the beginning of the builder, nothing is added. I do not trim the blanks that precede an added break. Recorded spans may cover them, and shortening the builder would leave those spans pointing past the text. A trailing space at the end of a line is harmless by comparison.

Links are the subtle part. A link's text is not in Text; callers insert LinkText at StartPosition themselves. A line that holds only a link therefore looks empty in the builder, although the reader sees a word there. The line-start check has to look at the recorded links as well: if one of them lies at or after the start of the current line, the line is not empty and the item needs a break.

The same trap exists for labels. For \describe{\item{\link{mean}}{average}} the present text is "- average" with the link at position 2, so the displayed result is "- meanaverage". A check that only asks whether the label added characters would take this label for an empty one and omit the colon. I therefore look for a link recorded while the label was parsed whose StartPosition equals the builder's length. The text then becomes "- : average" with the link still at 2, which displays as "- mean: average". A label that has neither text nor a closing link gets no colon at all.

It would be tempting to read the label through Group(), as the "href" case does for its arguments. Group() parses into a builder of its own and returns a string, so any \code{} or \link{} inside the label would be recorded relative to that inner builder and not to the real text. Labels often contain such markup, so I parse the label directly into sb. Every character I add is appended before later spans are recorded, so their StartPosition values already include it, and the loop over LatexCodes that turns them into formatting needs no change.

The end of a list also matters, because with inline source the following sentence would continue the last item. After the body I add a break if the list had any items, the text is not at the start of a line, and something other than blanks follows on the source line. If the source already has a line end there, or the text or the enclosing group ends, I add nothing, so no empty line appears. An empty \itemize{} inside a sentence does not split that sentence either. When a nested list is followed by another \item, the break is already there and the line-start check prevents a second one.

Several things stay as they are on purpose. Outside a list, the kind is empty, so an \item yields "- " without a line break or a colon, exactly as now. An \itemize{} whose items already stand on separate lines gives the same item text as today. An \item in \describe{} that is not followed directly by a brace just gets its dash, and a list command without a group still produces nothing. The added break is a plain '\n', the same character that the "cr" case appends, so callers meet no new kind of line end.

Callers will notice that Text can now be longer for help texts with lists, and that positions after a list move accordingly. The known callers take Text and LatexCodes from the same instance, or only Text for a title, so the two stay consistent. The existing check that expects the link "mean" at position 11 probably uses a text without a list, and in that case it is unaffected. The class summary and the comment in the default branch have to be brought up to date, because \itemize{} no longer belongs among the commands whose content is merely kept.

Tests should pin down the two examples above with their exact strings, and a nested \enumerate{} whose outer numbering resumes after the inner list. A list with one item per source line should gain no blank lines. The link-only label deserves its own case that checks both Text and StartPosition, and a \code{} in the second item should confirm that its span still covers the right characters after the added numbers and breaks. A bare \item outside any list should still give "- ".

@@ -19,6 +19,8 @@
     /// <summary>
     /// Strips Rd/LaTeX-like markup (\code{}, \emph{}, \link{} ...) from a help text and records where the
     /// code, emphasised and linked parts are (Helper.LatexToRtf turns them into RTF).
+    /// List items start on lines of their own; \enumerate{} numbers them and \describe{} puts a colon
+    /// after their labels.
     /// </summary>
     public class RTFFormatingInfo
     {
@@ -27,6 +29,8 @@
 
         private string Source;
         private int Pos;
+        private string ListKind = ""; // "itemize", "enumerate" or "describe"; empty outside a list
+        private int ItemNumber = 0;   // items seen so far in the current list
 
         public RTFFormatingInfo(string latex)
         {
@@ -66,6 +70,67 @@
                 Parse(inner, true);
             }
             return inner.ToString();
+        }
+
+        // Reads the body of a list. A surrounding list goes on with its own kind and numbering afterwards.
+        private void ListBody(string kind, StringBuilder sb)
+        {
+            if (Pos >= Source.Length || Source[Pos] != '{') return;
+            string outerKind = ListKind;
+            int outerNumber = ItemNumber;
+            ListKind = kind;
+            ItemNumber = 0;
+            Pos++;
+            Parse(sb, true);
+            if (ItemNumber > 0 && !AtLineStart(sb) && !RestOfLineIsEmpty()) sb.Append('\n');
+            ListKind = outerKind;
+            ItemNumber = outerNumber;
+        }
+
+        private void Item(StringBuilder sb)
+        {
+            if (ListKind != "" && !AtLineStart(sb)) sb.Append('\n');
+            ItemNumber++;
+            if (ListKind == "enumerate") sb.Append(ItemNumber).Append(". ");
+            else sb.Append("- ");
+            if (ListKind == "describe" && Pos < Source.Length && Source[Pos] == '{') Label(sb);
+        }
+
+        // Reads the {label} of a \describe item straight into sb, so that the positions of its markup are right.
+        private void Label(StringBuilder sb)
+        {
+            int start = sb.Length;
+            int known = LatexCodes.Count;
+            Pos++;
+            Parse(sb, true);
+            bool endsWithLink = false; // a link's text is not in sb
+            for (int i = known; i < LatexCodes.Count; i++)
+            {
+                if (LatexCodes[i].Type == "link" && LatexCodes[i].StartPosition == sb.Length) endsWithLink = true;
+            }
+            if (endsWithLink) sb.Append(": ");
+            else if (sb.Length > start) sb.Append(sb[sb.Length - 1] == ':' ? " " : ": ");
+        }
+
+        // True if the current line of sb has only blanks and no link (whose text callers insert later).
+        private bool AtLineStart(StringBuilder sb)
+        {
+            int i = sb.Length;
+            while (i > 0 && (sb[i - 1] == ' ' || sb[i - 1] == '\t')) i--;
+            if (i > 0 && sb[i - 1] != '\n') return false;
+            foreach (LatexElement e in LatexCodes)
+            {
+                if (e.Type == "link" && e.StartPosition >= i) return false;
+            }
+            return true;
+        }
+
+        // True if only blanks follow in Source before the end of the line, the group or the text.
+        private bool RestOfLineIsEmpty()
+        {
+            int i = Pos;
+            while (i < Source.Length && (Source[i] == ' ' || Source[i] == '\t')) i++;
+            return i >= Source.Length || Source[i] == '\r' || Source[i] == '\n' || Source[i] == '}';
         }
 
         private void Command(string cmd, StringBuilder sb)
@@ -103,6 +168,11 @@
                         LatexCodes.Add(e);
                         break;
                     }
+                case "itemize":
+                case "enumerate":
+                case "describe":
+                    ListBody(cmd, sb);
+                    break;
                 case "href":
                     Group();
                     sb.Append(Group());
@@ -123,7 +193,7 @@
                     Group();
                     break;
                 case "item":
-                    sb.Append("- ");
+                    Item(sb);
                     break;
                 case "cr":
                     sb.Append('\n');
@@ -132,7 +202,7 @@
                     sb.Append('\t');
                     break;
                 default:
-                    // \var{}, \pkg{}, \file{}, \samp{}, \url{}, \email{}, \itemize{} ...: keep the content
+                    // \var{}, \pkg{}, \file{}, \samp{}, \url{}, \email{} ...: keep the content
                     if (Pos < Source.Length && Source[Pos] == '{')
                     {
                         Pos++;
